TJSScript can be disposed in two ways, with TJSScript.Release() or by calling Dispose() on the object (for example through a using block). Only Release clears the singleton. After a direct Dispose, Instance still returns the dead object, and the next Create hands it back instead of building a new one. Any later call on it then works on native data that has already been deleted. Disposal should end the singleton whichever way it happens, so Create builds a fresh instance afterwards. Release should keep working when the instance is already gone.

TJSScript is a singleton. `Create` builds the object only when `instance_` is null and otherwise returns the stored object, ignoring the file system it is given. `Release` is the only place that sets `instance_` back to null: it calls `instance_.Dispose()` and then clears the field. The class also implements IDisposable publicly, and `Dispose()` forwards to `Dispose(bool)`. That method removes the id from `TJSFunctionEvent`, frees the callback delegate handle and calls `DLLTJSScript.DeleteTjsScriptClass( ref data_ )`. It never touches `instance_`.

So two teardown paths exist, and they leave different states. A caller who treats the object as an ordinary disposable, for example `using (var tjs = TJSScript.Create(fs))`, ends up with `is_disposed_` true and the native class deleted, while `instance_` still points at that object. `TJSScript.Instance` then returns a dead object, and the next `TJSScript.Create(fs)` skips construction and returns it as well. Whatever that caller does next, such as `GetUniqueID`, `AddFunction` or `ExecScript`, passes `data_` to native code whose class was already deleted. That is a use of freed native state, not a clean failure. The tests expect `Instance` to be null after `Release` and a new unique id after re-creating, and a caller who disposes directly should get the same.

Take `using (var tjs = TJSScript.Create(fs)) { }` followed by `var again = TJSScript.Create(fs);`. Today `again` is the same reference as `tjs`, `is_disposed_` is true, and `again.GetUniqueID()` reads a deleted native class. After the fix, `Dispose(bool)` has already cleared `instance_`, so `Create` constructs a new object. It registers a new id with `TJSFunctionEvent` and re-adds `dm`, exactly as the first Create did.

I make the fix inside `Dispose(bool)`. Right after the `is_disposed_` early return, if `instance_` is `this`, it sets `instance_` to null. Every disposal, direct or through `Release`, passes through this method, so one check there covers both paths. I clear the field before the native teardown on purpose. If `DeleteTjsScriptClass` or anything before it throws, the singleton should still not keep pointing at a half-dismantled object. The comparison with `this` matters: a finalizer can only run on an object no longer referenced by `instance_`, because the static field would keep it alive. In that case the field belongs to another object or is null and must be left alone.

An alternative would be to check `is_disposed_` inside `Create` and rebuild when the stored instance is disposed. That would fix `Create` but not `Instance`, which would still return the dead object until the next `Create`. Keeping the field honest at the moment of disposal fixes both with one rule. Another option would be to hide the public `Dispose`, but that would break IDisposable for callers, and `using` is a natural way to hold this object.

`Release` has to change with it. Today it dereferences `instance_` unconditionally. That happens to work after a `using` block, because the second `Dispose` is a no-op and the field is then nulled. Once `Dispose` clears the field itself, `Release` after a `using` block would hit a null `instance_` and throw NullReferenceException, breaking a sequence that works now. So `Release` reads the field into a local, returns when it is null, and otherwise disposes it. It no longer assigns null itself, since `Dispose` has done that. A caller can notice one side effect: `Release` without any prior `Create` used to throw NullReferenceException and now does nothing. I think that is the only consistent behaviour, because "no instance" and "instance already disposed" are now the same state.

The comments need mending too. The `Release` comment says Release needs a prior Create, which is no longer true. The `Create` comment says only the first Create builds the instance, but now the first Create after any release or disposal does. I also note on the `Instance` getter and on the public `Dispose` that disposing the current instance clears the singleton, so readers know `using` and `Release` may be mixed.

Some things stay as they are. The order inside `Dispose(bool)` (remove the id, free the delegate handle, delete the native class) is unchanged, and the comment about deleting the native class last still holds. `RemoveInstance( GetUniqueID() )` still reads `data_` before deletion. Disposing a `TJSScript` that is not the current singleton still leaves `instance_` untouched, because of the `this` comparison. Calling `Dispose()` twice still returns early on the second call, and by then the field is already null.

A test should pin down several cases. After `using (var tjs = TJSScript.Create(fs)) {}`, `TJSScript.Instance` is null. A following `Create` returns a different object with a different `GetUniqueID()`. A `Release()` after the using block does not throw. `Release()` on a fresh process, with no prior Create, does not throw and leaves `Instance` null. The existing `Release` then `Create` test that checks a new unique id should pass unchanged.

@@ -362,6 +362,8 @@
 	/// </summary>
 	/// <returns>インスタンス</returns>
 	public static TJSScript Instance {
+		// null until Create, and null again once the instance is released or disposed, whichever
+		// of the two ways the disposal happens.
 		get { return instance_; }
 	}
 	
@@ -370,7 +372,8 @@
 	/// </summary>
 	/// <returns>インスタンス</returns>
 	public static TJSScript Create( AFileSystemBase file_system ) {
-		// Only the first Create builds the instance. Later calls return it and ignore file_system.
+		// Only the first Create after start-up, Release or Dispose builds the instance. Later calls
+		// return the live instance and ignore file_system.
 		if ( instance_ == null ) {
 			instance_ = new TJSScript( file_system.NativePointerToInterfaceFileSystemWide );
 		}
@@ -382,9 +385,13 @@
 	 * @brief インスタンスの破棄
 	 */
 	public static void Release() {
-		// instance_ is dereferenced, so Release needs a prior Create.
-		instance_.Dispose();
-		instance_	= null;
+		// The instance may already be gone, either because it was never created or because it was
+		// disposed directly (for example by a using block). Then there is nothing left to release.
+		TJSScript	instance	= instance_;
+		if ( instance == null )	{ return; }
+
+		// Dispose clears instance_ itself.
+		instance.Dispose();
 	}
 
 	/**
@@ -562,6 +569,7 @@
 
 	/**
 	 * @brief データの破棄
+	 * @note Disposing the current instance also clears Instance, so using and Release can be mixed.
 	 */
 	public void Dispose() {
 		this.Dispose( true );
@@ -576,6 +584,13 @@
 		// The native class is deleted last, because the id removal above still calls GetUniqueID,
 		// which reads data_.
 		if ( is_disposed_ )	{ return; }
+
+		// The singleton must never point at a disposed object, otherwise Instance and Create would
+		// hand out a class whose native data is deleted. It is cleared first so that a failure
+		// further down cannot leave it behind. Only the current instance clears it.
+		if ( instance_ == this ) {
+			instance_	= null;
+		}
 
 		// イベントの削除経路検索の拡張クラスのインスタンスを削除する
 		TJSFunctionEvent.RemoveInstance( GetUniqueID() );
